The settlement template form always opens blank. Loading it puts an empty ID, name and use range and a sort of 0 into the record, so nobody can revise a saved template or start from suggested values without retyping everything.

Let a caller open the form on a record it supplies. Missing or null standard fields keep today's defaults, extra fields come back on submit, and the supplied record is never modified. The use range should match whether it arrives as text or a number, and an unknown one becomes blank. A record with an ID gets the title 编辑结算模版. Opening without a record behaves as now.

The form has one way of starting. InitDatas assigns a new ExpandoObject to TemplateInfo and writes an empty ID, an empty FareTemplateName, an empty UseRange and a Sort of 0 into it. Nothing in that method looks at anything a caller might have provided, so every opening is an opening for a brand new template.

A caller cannot work around this by setting TemplateInfo itself. OnFragmentLoaded calls InitDatas, and InitDatas replaces the whole record, so whatever is put there after construction but before loading is discarded. Setting it after loading would mean racing the load event, which is a poor thing to ask of calling code. The form needs a separate place for starting values, one that InitDatas reads instead of overwriting.

I put that on the view model as InitialTemplate, next to ActionFragmentClosed, since both are things the owner of the form supplies from outside. Its type is IDictionary<string, object>. ExpandoObject implements that interface, so a record of the kind this form already produces can go straight in, and a plain dictionary with two suggested values works as well. The alternative of four separate properties for ID, name, range and sort would be clumsier and would leave no room for fields the form does not know about.

The fragment gets a second constructor that takes the record, chains to the existing one and then sets the property. YiZhuAddFareViewModel creates the fragment with no arguments, so the parameterless constructor has to stay exactly as it is. I prefer an overload to an optional parameter for that reason: the no-argument constructor continues to exist as a real member, which matters to anything that creates the fragment through reflection or markup.

The record is built by copying. CreateTemplateInfo starts from the same four defaults the method writes today and then lays the supplied fields over them. If I bound the form directly to the caller's object, typing in a field would probably change the row that the caller still shows in its list, even when the user abandons the form or the save fails. The comment on SubmitModel says the form stays open when the callback throws, so a half-edited record is an ordinary situation here and not a rare one.

Copying also settles what happens when the fragment loads more than once. InitDatas runs on each load, and today that gives a blank record each time. With a starting record it gives that record's values each time, because the form never writes to InitialTemplate. Unsaved typing is lost on a second load, just as it is now, and I leave that alone because it is a separate question from where the starting values come from.

Null needs a decision. A saved row may well have no sort or no name, and copying a null over the default would give the callback something it never receives from a blank form. So a null is skipped when the record already holds a field of that name, which covers the four standard ones. A null in an extra field is copied as it is, since I have no default to prefer and dropping the field would change the shape of what comes back.

The use range is the subtle part. The choices are a Dictionary<object, object> whose keys are strings, and a boxed number never equals a string key. If a stored record carries the range as a number, copying it unchanged would leave the form with a value that matches none of its choices. MatchUseRange therefore turns the value into text before looking it up, and returns the text key, so the submitted record also holds the same kind of value as one filled in by hand.

A range that matches nothing falls back to the blank entry. I consider keeping the unknown value instead, but then the form would probably show an empty selection while quietly submitting something else. Showing blank and submitting blank is at least consistent, and the user can pick a proper range. The cost is that an unrecognised value is not preserved, which is why the comment on the method says so plainly.

The title is the one visible hint of which mode the form is in. A record with a non-empty ID refers to something already saved, so the title becomes 编辑结算模版; otherwise it stays 结算模版. I key this on the ID and not on whether a record is supplied, because suggested values without an ID still describe a new template. The title assignment moves below the record for that reason. A numeric ID of 0 counts as an ID under this test, so a caller that uses 0 for unsaved rows should leave the field out.

As an example, take a supplied record with ID "T7", FareTemplateName "常用", UseRange as the integer 1 and no Sort. Under the present lines there is no way to hand it over, and the loaded record is ID "", name "", UseRange "", Sort 0 with the title 结算模版. Under the new lines the loaded record is ID "T7", name "常用", UseRange "1" as text, Sort 0, and the title is 编辑结算模版.

A second example is a dictionary holding only UseRange "9" and an extra field Remark set to null. The new record has the empty ID and name, Sort 0, a blank UseRange because "9" is not among the choices, and a Remark field that is present and null. The title stays 结算模版. With no dictionary at all, CreateTemplateInfo returns straight after writing the four defaults, which are the values InitDatas writes now.

Field names are matched exactly as the form spells them, so a record with "Id" in place of "ID" would carry an extra field and open with an empty ID. I could compare names without regard to case, but ExpandoObject itself distinguishes them and guessing would hide mistakes in the calling code. What still has to be checked is that the callback a caller attaches treats a non-empty ID as an update; the form only passes the ID along, and saving is the caller's affair.

Tests should pin the defaults when nothing is supplied, including that Sort is the integer 0 and the title is unchanged. They should then cover a full record, a null in a standard field, a null in an extra field, the range given as 1 and as "1", and an unknown range. One more should change the loaded TemplateInfo and confirm the supplied record still has its old values, and then call InitDatas again and confirm those values come back.

@@ -1,7 +1,9 @@
 /*
- * Sets up a fare settlement template form and returns it to the caller. InitDatas sets the title,
- * the use-range choices and a blank ExpandoObject record (empty ID, name and use range, sort 0),
- * then binds the submit command. Submitting hands the record to the ActionFragmentClosed callback
+ * Sets up a fare settlement template form and returns it to the caller. InitDatas sets the
+ * use-range choices, the ExpandoObject record and the title, then binds the submit command. The
+ * record is blank (empty ID, name and use range, sort 0) unless the caller supplies an
+ * InitialTemplate, whose values are then copied over those defaults.
+ * Submitting hands the record to the ActionFragmentClosed callback
  * and closes the owning fragment. When the fragment loads, it stores itself on the model before
  * calling InitDatas.
  */
@@ -31,6 +33,14 @@
         public Func<object, Task> ActionFragmentClosed { get; set; }
 
         /// <summary>
+        /// 初始模板信息
+        /// Set it before the fragment loads; null opens a blank template. The field names are those
+        /// of TemplateInfo (ID, FareTemplateName, UseRange, Sort), and any other field is carried
+        /// through to ActionFragmentClosed. The form works on a copy and never writes to this one.
+        /// </summary>
+        public IDictionary<string, object> InitialTemplate { get; set; }
+
+        /// <summary>
         /// page
         /// </summary>
         internal Fragment Fragment { get; set; }
@@ -46,8 +56,9 @@
         public Dictionary<object, object> UseRangeDatas { get => (Dictionary<object, object>)GetValue(); set => SetValue(value); }
         private Dictionary<object, object> GetUseRange()
         {
-            // The first entry's key is the same value InitDatas puts in TemplateInfo.UseRange, so
-            // a new template starts on that entry.
+            // The first entry's key is the default CreateTemplateInfo gives UseRange, so a blank
+            // template starts on that entry. The keys are strings ("", "1", "2"), which is why
+            // MatchUseRange compares a supplied value as text.
             var list = new Dictionary<object, object>()
             {
                 { "",      "" },
@@ -73,22 +84,61 @@
 
         internal void InitDatas()
         {
-            Title = "结算模版";
-
-            UseRangeDatas = GetUseRange();
-            TemplateInfo = new ExpandoObject();
-            TemplateInfo.ID = "";
-            TemplateInfo.FareTemplateName = "";
-            TemplateInfo.UseRange = "";
-            TemplateInfo.Sort = 0;
+            var useRanges = GetUseRange();
+            UseRangeDatas = useRanges;
+            TemplateInfo = CreateTemplateInfo(useRanges);
+
+            // Only a record with an ID is an existing template; suggested values without one still
+            // describe a new template.
+            object id = TemplateInfo.ID;
+            Title = string.IsNullOrEmpty(Convert.ToString(id)) ? "结算模版" : "编辑结算模版";
 
             CommandSubmitModel = new ActionCommand(SubmitModel, 500);
+        }
+
+        /// <summary>
+        /// Builds the record the form edits: the blank defaults, overlaid with a copy of the
+        /// fields in InitialTemplate when there is one.
+        /// </summary>
+        private ExpandoObject CreateTemplateInfo(Dictionary<object, object> useRanges)
+        {
+            var template = new ExpandoObject();
+            IDictionary<string, object> fields = template;
+            fields["ID"] = "";
+            fields["FareTemplateName"] = "";
+            fields["UseRange"] = "";
+            fields["Sort"] = 0;
+
+            if (InitialTemplate == null) return template;
+
+            foreach (var field in InitialTemplate)
+            {
+                // A null does not replace a default, but an extra field is kept even when null.
+                if (field.Value == null && fields.ContainsKey(field.Key)) continue;
+
+                fields[field.Key] = field.Value;
+            }
+
+            fields["UseRange"] = MatchUseRange(fields["UseRange"], useRanges);
+
+            return template;
+        }
+
+        /// <summary>
+        /// Returns the use-range key with the same text as the value, so that a number finds its
+        /// entry too. A value that is not among the choices gives the blank entry.
+        /// </summary>
+        private static string MatchUseRange(object value, Dictionary<object, object> useRanges)
+        {
+            var key = Convert.ToString(value);
+
+            return useRanges.ContainsKey(key) ? key : "";
         }
 
         /// <summary>
         /// Shows the loading indicator, awaits the callback and then closes the fragment. If the
         /// callback throws, Close is skipped, the message is shown as a warning and the form stays
-        /// open.
+        /// open. The callback receives the form's own record, never the InitialTemplate object.
         /// </summary>
         private async void SubmitModel(object obj)
         {
@@ -129,11 +179,20 @@
             Model.ModuleId = MODULE_ID;
         }
 
+        /// <summary>
+        /// Opens the form on the values of the given record instead of a blank template.
+        /// </summary>
+        public FareTemplateFragment(IDictionary<string, object> initialTemplate) : this()
+        {
+            Model.InitialTemplate = initialTemplate;
+        }
+
         protected override void OnFragmentLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
             base.OnFragmentLoaded(sender, e);
             // Must come before InitDatas and any submit, because SubmitModel calls Fragment.Close.
             Model.Fragment = this;
+            // Every load starts again from InitialTemplate, or from a blank record without one.
             Model.InitDatas();
 
         }
